Every reader test builds its row at exactly one place: the table at byte 16, the row at byte 48, id 7. Nothing checks that a reader uses the id, row offset and table offset it is given. A reader that is only right for those three numbers would pass the whole suite. The test harness should be able to place the row, the table and the id elsewhere. There should also be cases that run a few readers at several placements, including odd row offsets and a table at the start of the file. Field reads, string pointers and loop strides must all follow the placement.

The class writes a synthetic row into a 1024-byte buffer and hands it to a generated reader. `Put` copies bytes to `ItemOffset + at`. `PutString` stores the text from byte 512 upward and writes `stringEnd - TableOffset` into the row as its pointer. `Read` calls the reader with `ItemId`, `ItemOffset` and `TableOffset`. All three are constants: 7, 48 and 16. Every test, and every reader call, therefore sees the same id, the same row start and the same table start.

The readers take those three values as parameters so they can find rows anywhere in a table. The suite never exercises that. It checks each reader's field layout and types thoroughly: signedness, unaligned four-byte reads, bit flags, strides in loops. But it only checks them at a single position.

Some mistakes come out right at that position and wrong everywhere else. A pointer resolved against a fixed base instead of the given table offset is one. So is an id taken from somewhere other than the parameter, or a loop start worked out from a fixed number. Id 7 alone also cannot tell whether the id is passed through or produced some other way.

What I want is the ability to move the row. The cleanest route is to keep the three constants as the defaults and add instance fields `itemId`, `tableOffset` and `itemOffset`, initialised from them. `Put`, `PutString` and `Read` then use the fields instead of the constants. A small `Place(id, table, item)` helper sets all three before a test writes anything.

Because xUnit creates a fresh instance for each test and each theory case, a moved placement never leaks into another test. Every existing test keeps exactly the bytes and arguments it has today.

I considered turning the constants themselves into mutable fields under the same names. That would be a rename in all but name, and the pascal-case constants would stop looking like constants.

I also considered giving `Read` extra optional parameters. That splits the placement: `Put` and `PutString` would have to be told the same numbers separately, and a test could write at one offset and read at another by accident. With one piece of state read by all three helpers, writing and reading always agree.

One existing line depends on the table offset directly. The string test builds an empty-string pointer by hand as `stringEnd - 1 - TableOffset`. It should use `tableOffset` too, so it stays right if that test is ever placed elsewhere.

The comment in `PutString` says a string written at 512 is stored as pointer 496. That is now only true at the default table offset, so it needs to say so. The doc comment on `stringEnd` promises the string area stays clear of the row. It needs to cover moved rows as well.

The busiest reader is `ReadBTL_HitEffect`, which runs to byte 176 of its row. A row placed at 333 therefore ends at 509, still below 512. That makes 333 the highest row offset the new cases use.

The first new case is a theory over four placements. It writes an `RSC_MapObjList` row, with two strings, a ushort, a bit flag and a byte, and checks every field and the id. It then clears the buffer and writes an `ITM_BoosterList` row at the same placement: ushort name, signed byte idea, four-byte price at offset 7, and `sortTW` at 40. It checks those values and the id as well.

The placements are id 0 with table 0 and row 0, id 7 at the defaults, id 33 at table 32 and row 300, and id 200 at table 200 and row 333. Table and row both at 0 is the degenerate case, where the pointer equals the absolute position of the string. The default row anchors the theory to what the other tests already check. The last two put the row at an even and an odd offset, so the price lands at 307 and 340, one unaligned and one aligned. The table sits at a different distance behind the row in each case. The ids stay at 200 or below, so they fit any id type the rows may use.

Take the last case. `PutString(0, "oj010101")` writes the text at 512 and stores pointer 312 in bytes 333 to 336. The reader must add that to table offset 200 to reach 512. At the defaults the same call stores 496 at bytes 48 to 51, and 16 + 496 is 512 again. A reader that resolved pointers against a fixed 16 passes the default case. In the last case it reads from byte 328, which is the zero-filled gap before the row. `Model` then comes back empty instead of "oj010101", and the theory fails.

Similarly, `Put(7, BitConverter.GetBytes(70000u))` at row 300 lands at 307. A reader that still looked at 55 would read zeros and report a price of 0.

Clearing between the two readers follows the existing loop test's reasoning: the booster reader must not pick up bytes left over from the map-object row. `stringEnd` is not reset by the clear, but the booster row has no strings, so that does not matter.

The second new case covers loops. A theory places `ReadBTL_HitEffect`'s sixteen type bytes and sixteen string pointers at table 0 with row 0, table 32 with row 300, and table 200 with row 333. It then checks that the types come back as 1 to 16 and the names as "hit0" to "hit15".

At row 333, the first type byte sits at 429 and the first pointer at 445. A reader whose loop start or stride did not follow the row offset would shift every element. The sixteen strings take about ninety bytes from 512 upward, well inside the buffer.

I keep the id at its default here, because I do not assert an id on that row anywhere else. The point of this case is the loop offsets.

Nothing else in the class changes. The existing facts still write the same bytes at the same absolute positions, and they still pass id 7, row 48 and table 16. No check is dropped or loosened.

@@ -13,17 +13,26 @@
         private const int ItemOffset = 48;
 
         /// <summary>
+        /// Where the row is written and read. Most tests keep the defaults above; Place moves them so
+        /// a test can check that a reader follows the id and offsets it is given.
+        /// </summary>
+        private int itemId = ItemId;
+        private int tableOffset = TableOffset;
+        private int itemOffset = ItemOffset;
+
+        /// <summary>
         /// Fields a test does not write stay zero in the freshly allocated buffer.
         /// </summary>
         private readonly byte[] file = new byte[1024];
         /// <summary>
         /// Strings go from byte 512 upward, clear of the row. The busiest test writes the row up to
-        /// byte 48 + 176 = 224.
+        /// byte 48 + 176 = 224, and a moved row must end below 512 too, so rows go no higher than
+        /// byte 333.
         /// </summary>
         private int stringEnd = 512;
 
         // Writes bytes at a position inside the row.
-        private void Put(int at, params byte[] bytes) => bytes.CopyTo(file, ItemOffset + at);
+        private void Put(int at, params byte[] bytes) => bytes.CopyTo(file, itemOffset + at);
 
         // Writes a string into the string area and its pointer, relative to the table, into the row.
         private void PutString(int at, string text)
@@ -32,14 +41,23 @@
             // apart.
             byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
             bytes.CopyTo(file, stringEnd);
-            // A string written at 512 is stored as pointer 496, because pointers count from the
-            // table, not from the file.
-            Put(at, BitConverter.GetBytes(stringEnd - TableOffset));
+            // With the table at its default of 16, a string written at 512 is stored as pointer
+            // 496, because pointers count from the table, not from the file.
+            Put(at, BitConverter.GetBytes(stringEnd - tableOffset));
             // Moving past the terminator keeps the next string from overwriting this one.
             stringEnd += bytes.Length;
         }
 
-        private T Read<T>(Func<byte[], int, int, int, T> reader) => reader(file, ItemId, ItemOffset, TableOffset);
+        private T Read<T>(Func<byte[], int, int, int, T> reader) => reader(file, itemId, itemOffset, tableOffset);
+
+        // Changes the id and moves the table and the row. Call it before anything is written, since
+        // Put and PutString use the new offsets from then on.
+        private void Place(int id, int table, int item)
+        {
+            itemId = id;
+            tableOffset = table;
+            itemOffset = item;
+        }
 
         [Fact]
         public void Battle_BTL_Buff()
@@ -219,7 +237,7 @@
             PutString(8, "Pyra");
             // Pointing at stringEnd - 1 lands on the terminator of "Pyra", so the reader gets an
             // empty string without a new one being written.
-            Put(12, BitConverter.GetBytes(stringEnd - 1 - TableOffset));
+            Put(12, BitConverter.GetBytes(stringEnd - 1 - tableOffset));
 
             var row = Read(ReadFunctions.ReadFLD_VoiceTable);
 
@@ -273,5 +291,66 @@
             Assert.Equal(-300, Read(ReadFunctions.ReadBTL_PartyGauge).Param);
             Assert.Equal(-5, Read(ReadFunctions.ReadFLD_AddItem).ItemNumber1);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(7, 16, 48)]
+        [InlineData(33, 32, 300)]
+        [InlineData(200, 200, 333)]
+        public void Placement_ReadersFollowTheIdAndOffsetsTheyAreGiven(int id, int table, int item)
+        {
+            // The table sits a different distance behind the row in each case, so string pointers
+            // only resolve if the reader adds them to the table offset it is given.
+            Place(id, table, item);
+            PutString(0, "oj010101");
+            PutString(12, "se_door");
+            Put(16, BitConverter.GetBytes((ushort)8));
+            Put(18, 0x01, 3);
+
+            var objects = Read(ReadFunctions.ReadRSC_MapObjList);
+
+            Assert.Equal(id, objects.Id);
+            Assert.Equal("oj010101", objects.Model);
+            Assert.Equal("se_door", objects.SE);
+            Assert.Equal(8, objects.SeEnv);
+            Assert.Equal(3, objects.ExtraParts1);
+            Assert.True(objects.BigObj);
+
+            // The second reader must not pick up bytes left over from the first. Price lands at an
+            // odd byte for rows at 0 and 300 and at an aligned one for rows at 48 and 333.
+            Array.Clear(file);
+            Put(0, BitConverter.GetBytes((ushort)12));
+            Put(5, 0xFE);
+            Put(7, BitConverter.GetBytes(70000u));
+            Put(40, BitConverter.GetBytes(99u));
+
+            var booster = Read(ReadFunctions.ReadITM_BoosterList);
+
+            Assert.Equal(id, booster.Id);
+            Assert.Equal(12, booster.Name);
+            Assert.Equal(-2, booster.Idea);
+            Assert.Equal(70000u, booster.Price);
+            Assert.Equal(99u, booster.sortTW);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(32, 300)]
+        [InlineData(200, 333)]
+        public void Placement_LoopsStartFromTheGivenRow(int table, int item)
+        {
+            Place(ItemId, table, item);
+            for (int i = 0; i < 16; i++)
+            {
+                // A loop that starts from a fixed position instead of the row shifts every element.
+                Put(96 + i, (byte)(i + 1));
+                PutString(112 + 4 * i, "hit" + i);
+            }
+
+            var hit = Read(ReadFunctions.ReadBTL_HitEffect);
+
+            Assert.Equal(Enumerable.Range(1, 16), hit.type.Select(b => (int)b));
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => "hit" + i), hit.name);
+        }
     }
 }
